Tables in this collection carry a namespace, but a caller can only use it by already knowing it. The lookup by table name alone covers just the tables with an empty namespace, so a table filed elsewhere looks the same as one that does not exist. Nothing tells which namespaces are present or which tables one of them holds.

Make it possible to list the namespaces in the collection, all tables of one namespace, and all tables of a given name whatever their namespace. Names should match as they do in today's lookups, and those lookups must keep their results.

The class summary promises case-insensitive lookup by namespace and table name, and the code delivers exactly that and no more. `Find(tableName)` passes an empty string as namespace to `Find(tableName, namespaceName)`, which goes through the tables and returns the first one where both names match. Every answer is therefore a single table or null, and the caller has to bring the exact namespace along. That is fine for code that knows its schema. It does not help code that wants to explore one.

The sharpest awkwardness is in the short overload. Take a collection with a table `Orders` in namespace `Sales` and a table `Users` with an empty namespace. `Find("users")` returns the `Users` table, but `Find("orders")` returns null, because `Sales` is not equal to the empty string. The caller cannot tell that null from the null for a table that is nowhere in the collection. The only way on is to guess namespaces, or to go through all tables and repeat the comparison outside this class.

The tempting shortcut is to let `Find(tableName)` fall back to other namespaces when the empty one has no match. I decide against it. Callers today may rely on null meaning that no table without a namespace has that name, and a fallback would silently hand them a table from somewhere else. It would also have to choose when two namespaces hold the same table name, and any choice would be arbitrary. A separate query that returns every match leaves that decision with the caller, who has the context for it.

So I want three queries beside the existing lookups. `GetNamespaceNames` says which namespaces occur, `FindByNamespace` gives the tables of one of them, and `FindInAllNamespaces` gives the tables of one name wherever they sit. Together they cover both ways of narrowing down when only half of the full name is known, and the first supplies valid input for the second. For the collection above, `FindInAllNamespaces("orders")` gives a list with the `Sales` table, and `GetNamespaceNames()` gives `Sales` and the empty string in the order their tables come up.

The matching rule matters more than the loops. `Find` compares with `StringComparison.CurrentCultureIgnoreCase`, once for the namespace and once for the table name. If the new queries spelled the comparison out again, the copies could drift apart and a table might be listed in a namespace where `Find` then fails to locate it. I move the rule into a small private `IsSameName` and let `Find` and both table queries go through it. An ordinal comparison would arguably suit identifiers better, but it would change which names match under some cultures, and that is a different decision.

Listing namespaces needs the same notion of equality for removing duplicates. If one table says `Sales` and another says `sales`, `Find` treats them as one namespace, so the list should hold one entry. A dictionary built with `StringComparer.CurrentCultureIgnoreCase` applies the matching comparer, and a separate list keeps the order of first appearance. The spelling returned is that of the first table, which is as good as any since every query ignores case. The empty namespace is listed as an empty string, because passing that value to `FindByNamespace` is meaningful.

Null needs some care. Today `Find` calls `Equals` on `NamespaceName`, so a table with a null namespace throws `NullReferenceException` as soon as the loop reaches it. The helper calls `Equals` on its first argument in the same way, and `Find` still checks the namespace before the table name, so that behaviour stays. `FindByNamespace` fails likewise, and `GetNamespaceNames` fails too, with the dictionary's `ArgumentNullException`. `FindInAllNamespaces` never reads the namespace and so is not affected. A null search argument simply matches nothing, since `Equals` with a null argument returns false.

For results I use generic lists and return an empty one when nothing matches, so callers can loop without checking for null first. Each call builds a fresh list, so changing the returned list does not touch the underlying collection, and tables added later do not show up in a list already handed out. The cost is one pass over the tables per call, the same order of work as an unsuccessful `Find`. Generics need `System.Collections.Generic` next to the existing `System.Collections`.

The queries go on the abstract class as ordinary public methods. `DataTableCollectionDotNET` derives from it and inherits them without any work of its own. I leave `IDataTableCollection` alone, because adding members there would oblige every implementer to supply them, and there are probably others. The consequence is that code holding only the interface does not get the queries yet. Extending the interface can follow once its implementers have been checked.

Some comments have to move with the code. The remark about culture and null in the `Find` loop belongs with the helper once the comparison lives there, while the note that the first match wins stays in the loop. The short `Find` overload is where a reader first runs into the empty-namespace rule, so its comment should point to the wider query. The class summary should mention listing as well.

A test should build a collection with tables in `Sales`, in `sales` and in the empty namespace, and pin down that two namespaces come back, with the spelling of the first table. It should check that `FindByNamespace("SALES")` returns the tables of both spellings in collection order, and that an unknown namespace gives an empty list. It should also hold the existing contract: `Find("orders")` still returns null when the table exists only in `Sales`, while `FindInAllNamespaces("orders")` returns it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Database.Schema;
@@ -7,7 +8,8 @@
 namespace GARDETOR.Common.Database.DotNET {
     /// <summary>
     /// Read-only wrapper over a DataTableCollection with case-insensitive lookup by namespace and
-    /// table name.
+    /// table name. The namespaces, the tables of one namespace and the tables of one name can be
+    /// listed as well.
     /// </summary>
     public abstract class ADataTableCollectionDotNET : IDataTableCollection, IEnumerable
     {
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// list the namespaces that occur in this collection, the empty one included
+        /// </summary>
+        /// <returns>each namespaceName once, in the order and spelling of its first dataTable</returns>
+        public IList<string> GetNamespaceNames()
+        {
+            // Names that differ only in case are one namespace, as they are for Find.
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            List<string> namespaceNames = new List<string>();
+            foreach(IDataTable dataTable in dataTableCollection) {
+                if (!knownNames.ContainsKey(dataTable.NamespaceName)) {
+                    knownNames.Add(dataTable.NamespaceName, true);
+                    namespaceNames.Add(dataTable.NamespaceName);
+                }
+            }
+            return namespaceNames;
+        }
+
+        /// <summary>
         /// find a dataTable based on tableName
         /// </summary>
         /// <param name="tableName">tableName to be found. Lower and Upper case is descendant</param>
@@ -60,6 +80,7 @@
         public IDataTable Find(string tableName)
         {
             // An empty namespace matches only tables whose NamespaceName is empty.
+            // FindInAllNamespaces covers the others too.
             return this.Find(tableName, "");
         }
 
@@ -74,17 +95,54 @@
             // power loop to parse all datatables for locating the dataTable to be seeked
             foreach(IDataTable dataTable in dataTableCollection)
             {
-                // The current culture is used for the case-insensitive comparison, and the first
-                // match wins. A table with a null NamespaceName throws NullReferenceException
-                // here.
-                if (dataTable.NamespaceName.Equals(namespaceName, StringComparison.CurrentCultureIgnoreCase) 
-                   && dataTable.TableName.Equals(tableName, StringComparison.CurrentCultureIgnoreCase))
+                // The first match wins.
+                if (IsSameName(dataTable.NamespaceName, namespaceName)
+                   && IsSameName(dataTable.TableName, tableName))
                 {
                     // dataTable found -> return it
                     return dataTable;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// find all dataTables of one namespace
+        /// </summary>
+        /// <param name="namespaceName">namespaceName to be found, in upper or lower case</param>
+        /// <returns>the found dataTables in collection order (empty if none)</returns>
+        public IList<IDataTable> FindByNamespace(string namespaceName)
+        {
+            List<IDataTable> foundTables = new List<IDataTable>();
+            foreach(IDataTable dataTable in dataTableCollection) {
+                if (IsSameName(dataTable.NamespaceName, namespaceName)) {
+                    foundTables.Add(dataTable);
+                }
+            }
+            return foundTables;
+        }
+
+        /// <summary>
+        /// find all dataTables with the given tableName, whatever their namespace
+        /// </summary>
+        /// <param name="tableName">tableName to be found, in upper or lower case</param>
+        /// <returns>the found dataTables in collection order (empty if none)</returns>
+        public IList<IDataTable> FindInAllNamespaces(string tableName)
+        {
+            List<IDataTable> foundTables = new List<IDataTable>();
+            foreach(IDataTable dataTable in dataTableCollection) {
+                if (IsSameName(dataTable.TableName, tableName)) {
+                    foundTables.Add(dataTable);
+                }
+            }
+            return foundTables;
+        }
+
+        // The current culture is used for the case-insensitive comparison. A null name of a table
+        // throws NullReferenceException here, a null searchedName matches nothing.
+        private static bool IsSameName(string name, string searchedName)
+        {
+            return name.Equals(searchedName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
